Clean up how this stage places its units. Every unit on either side is created with the same long argument list, and only the unit type and position differ, so the layout is hard to read and easy to break when tuning. The distance of the U004 guard from the enemy base is also written separately where the guard is placed and where its UY04 replacement appears, and nothing keeps the two equal. The layout should read at a glance, and each shared value should live in one place. Units, positions, creation order and the factory positions per camp must stay exactly as they are.

The stage setup creates eight units through ActCreateUnit, and a ninth call in OnUnitDead brings in the UY04. Each call spells out eight arguments. For the left side the last five are always 0.0, 0, m_iLevel, -1 and 1. For the right side they are 3.1415926535897931, 1, m_iLevel, -1 and 1. What really distinguishes one call from another is the unit name and two offsets, and those sit in the middle of a very long line.

The more serious part is the number 1300. The U004 is placed at m_iRightBaseX - 1300, and when the unit whose ID is in Num1 dies, the UY04 is created at m_iRightBaseX - 1300 again. The comment there promises that it appears at the same spot. That promise holds only because two literals happen to agree. Someone who moves the guard to 1500 during balancing has to remember the other method, and if they forget, the replacement pops up 200 units away from where its predecessor was posted.

The value 1000 has a milder form of the same problem. SetBasePos receives it as its second and fourth arguments, and the per-camp array writes it twice more as its second element. The comment above that array speaks of left X and 1000, right X and 1000, so I take the second element to be the Z of the bases, and SetBasePos probably takes its arguments as X and Z pairs. Naming that value once ties the two methods together without altering any number.

For the creation calls I want one small private method per side, CreateLeftUnit and CreateRightUnit. Each takes the unit name, a distance ahead of that side's own base, and a Z offset. The left one adds the distance to m_iLeftBasePosX and the right one subtracts it from m_iRightBaseX, so a positive distance means towards the opponent on both sides. The angle, camp, level and trailing arguments then appear once per side, and the setup reads as a list of names and distances.

I considered a single method that takes the camp number as well. It would need a branch for the base, the sign and the angle, and every call would carry a bare 0 or 1 again, which is the sort of noise I am trying to remove. Folding the U003 pair and the U005 pair into a loop over plus and minus 300 is also possible, but it saves almost nothing and hides the order in which the units are created. Two plain methods with explicit calls are easier to follow.

Both methods return the created BeUnit rather than its ID. The bases need the unit itself, because ActSetUnitInvincible and ActSetUnitBaseBuilding are called on it, and the UY04 needs ActSetFinalPos. The guards need only the ID, so those calls keep their ActGetUnitID at the end, and the ID lists receive the same expression type as before. The bases go through the same methods with offsets of 0 and 0, which leaves their coordinates untouched.

The alternative for the replacement would be to read the dead unit's position and spawn there. That would be a different rule: if the guard can be moved or pushed, the UY04 would appear somewhere else than today. The present code uses the fixed post, so I keep that and only make the post a shared constant, iGuardAhead, used by both methods.

Working through the guard with a right base X of 7500 and Z of 1000, which is what the SetBasePos call suggests, the present expression gives 7500 - 1300, so the U004 stands at 6200, 1000, and the UY04 arrives at 6200, 1000 too. Under the new form both calls pass iGuardAhead and 0 to CreateRightUnit, which computes 7500 - 1300 and 1000 + 0, the same point. The first U003, with a left base at 1000, 1000, is at 1700, 1300 today, and CreateLeftUnit with 700 and 300 yields 1700, 1300 again.

The factory position array can shed its local variable at the same time. Today it allocates two zeros, fills them in a switch and breaks out to a common return. Returning directly from each case is shorter and says the same thing. For camp 0 with the left base X at 1000 the answer is {1000, 1000} either way. For camp 2 nothing is filled in today and {0, 0} comes back, so the default case has to return a fresh two-element array instead of throwing or returning null. A new array is still allocated on every call, so a caller that modifies its copy affects nobody else.

Order matters in the setup, since unit IDs are probably handed out as units are created. I keep the sequence as it stands: left base, two U003, right base, two U005, the U004, then the last U005, with the IDs added to their lists at the same moments. The level is still read from m_iLevel at the time of each call, after it has been set. The comments that quote offsets as -500 and -1800 need rewording, because the distances are now positive numbers measured from the base.

A test should pin down the arguments that reach ActCreateUnit, in order, for the whole setup, including angle and camp for each side. It should then kill the unit recorded in Num1 and check that the UY04 is created at the coordinates the U004 had been given, and that the death of any other unit creates nothing in this method. For the factory positions, camps 0 and 1 plus one unknown camp are enough. All of those expectations can be written from the present code and should hold unchanged afterwards.

@@ -18,23 +18,23 @@
             // Level equals the player's rank, with no offset.
             this.m_iLevel = BeMain.KLogicMain.IPlayerRank;
             base.InitEmenyDic(this.iNum);
-            base.SetBasePos(1000, 1000, 7500, 1000);
-            this.m_LeftBase = BeMain.KLogicMain.ActCreateUnit("U001", this.m_iLeftBasePosX, this.m_iLeftBasePosZ, 0.0, 0, this.m_iLevel, -1, 1);
+            base.SetBasePos(1000, iBasePosZ, 7500, iBasePosZ);
+            this.m_LeftBase = this.CreateLeftUnit("U001", 0, 0);
             this.m_LeftBase.ActSetUnitInvincible(true);
             this.m_LeftBase.ActSetUnitBaseBuilding(true);
             // Two U003 units stand 700 ahead of the left base, at Z + 300 and Z - 300.
-            this.m_LeftBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U003", this.m_iLeftBasePosX + 700, this.m_iLeftBasePosZ + 300, 0.0, 0, this.m_iLevel, -1, 1).ActGetUnitID());
-            this.m_LeftBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U003", this.m_iLeftBasePosX + 700, this.m_iLeftBasePosZ - 300, 0.0, 0, this.m_iLevel, -1, 1).ActGetUnitID());
-            this.m_RightBase = BeMain.KLogicMain.ActCreateUnit("U006", this.m_iRightBaseX, this.m_iRightBaseZ, 3.1415926535897931, 1, this.m_iLevel, -1, 1);
+            this.m_LeftBaseID.Add(this.CreateLeftUnit("U003", 700, 300).ActGetUnitID());
+            this.m_LeftBaseID.Add(this.CreateLeftUnit("U003", 700, -300).ActGetUnitID());
+            this.m_RightBase = this.CreateRightUnit("U006", 0, 0);
             this.m_RightBase.ActSetUnitInvincible(true);
             this.m_RightBase.ActSetUnitBaseBuilding(true);
-            this.m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", this.m_iRightBaseX - 500, this.m_iRightBaseZ + 300, 3.1415926535897931, 1, this.m_iLevel, -1, 1).ActGetUnitID());
-            this.m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", this.m_iRightBaseX - 500, this.m_iRightBaseZ - 300, 3.1415926535897931, 1, this.m_iLevel, -1, 1).ActGetUnitID());
-            // The U004 stands 1300 in front of the enemy base, between the U005 pair at -500 and
-            // the single U005 at -1800.
-            this.Num1 = BeMain.KLogicMain.ActCreateUnit("U004", this.m_iRightBaseX - 1300, this.m_iRightBaseZ, 3.1415926535897931, 1, this.m_iLevel, -1, 1).ActGetUnitID();
+            this.m_RightBaseID.Add(this.CreateRightUnit("U005", 500, 300).ActGetUnitID());
+            this.m_RightBaseID.Add(this.CreateRightUnit("U005", 500, -300).ActGetUnitID());
+            // The U004 stands iGuardAhead in front of the enemy base, between the U005 pair at 500
+            // and the single U005 at 1800.
+            this.Num1 = this.CreateRightUnit("U004", iGuardAhead, 0).ActGetUnitID();
             this.m_RightBaseID.Add(this.Num1);
-            this.m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", this.m_iRightBaseX - 1800, this.m_iRightBaseZ, 3.1415926535897931, 1, this.m_iLevel, -1, 1).ActGetUnitID());
+            this.m_RightBaseID.Add(this.CreateRightUnit("U005", 1800, 0).ActGetUnitID());
             // Both soldier points sit 300 inside their bases.
             BeMain.KLogicMain.SetSoliderPos(this.m_iLeftBasePosX + 300, this.m_iLeftBasePosZ, this.m_iRightBaseX - 300, this.m_iRightBaseZ, true);
             BeMain.KLogicMain.AddHeroOnStart(-300);
@@ -53,13 +53,13 @@
 
         public override void OnUnitDead(BeUnit kDeadUnit, BeUnit kKillerUnit, int iSkillTypeID)
         {
-            // When the tracked U004 dies, a UY04 appears at the same spot, right X - 1300, and is
+            // When the tracked U004 dies, a UY04 appears at the U004's starting spot and is
             // given the left base as its final position. Every other death goes straight to the
             // base handler.
             if (kDeadUnit.ActGetUnitID() == this.Num1)
             {
                 // Monster holds only the most recently spawned UY04.
-                this.Monster = BeMain.KLogicMain.ActCreateUnit("UY04", this.m_iRightBaseX - 1300, this.m_iRightBaseZ, 3.1415926535897931, 1, this.m_iLevel, -1, 1);
+                this.Monster = this.CreateRightUnit("UY04", iGuardAhead, 0);
                 this.Monster.ActSetFinalPos(this.m_iLeftBasePosX, this.m_iLeftBasePosZ);
             }
             base.OnUnitDead(kDeadUnit, kKillerUnit, iSkillTypeID);
@@ -69,19 +69,31 @@
         {
             // Camp 0 gives {left X, 1000} and camp 1 gives {right X, 1000}. Any other camp gets
             // the zero-filled {0, 0}.
-            int[] array = new int[2];
             switch (iCamp)
             {
             case 0:
-                array[0] = this.m_iLeftBasePosX;
-                array[1] = 1000;
-                break;
+                return new int[] { this.m_iLeftBasePosX, iBasePosZ };
             case 1:
-                array[0] = this.m_iRightBaseX;
-                array[1] = 1000;
-                break;
+                return new int[] { this.m_iRightBaseX, iBasePosZ };
+            default:
+                return new int[2];
             }
-            return array;
+        }
+
+        /// <summary>
+        /// Creates a camp 0 unit, iAhead in front of the left base (towards larger X).
+        /// </summary>
+        private BeUnit CreateLeftUnit(string sUnitType, int iAhead, int iOffsetZ)
+        {
+            return BeMain.KLogicMain.ActCreateUnit(sUnitType, this.m_iLeftBasePosX + iAhead, this.m_iLeftBasePosZ + iOffsetZ, 0.0, 0, this.m_iLevel, -1, 1);
+        }
+
+        /// <summary>
+        /// Creates a camp 1 unit, iAhead in front of the right base (towards smaller X).
+        /// </summary>
+        private BeUnit CreateRightUnit(string sUnitType, int iAhead, int iOffsetZ)
+        {
+            return BeMain.KLogicMain.ActCreateUnit(sUnitType, this.m_iRightBaseX - iAhead, this.m_iRightBaseZ + iOffsetZ, 3.1415926535897931, 1, this.m_iLevel, -1, 1);
         }
 
 
@@ -91,6 +103,16 @@
         /// </summary>
         private int iNum = UnityEngine.Random.Range(50001, 50015);
 
+        /// <summary>
+        /// Z of both bases, also reported as the Z of both army factories.
+        /// </summary>
+        private const int iBasePosZ = 1000;
+
+        /// <summary>
+        /// Distance from the right base at which the U004 starts and its UY04 replacement appears.
+        /// </summary>
+        private const int iGuardAhead = 1300;
+
         private BeUnit Monster = null;
 
         /// <summary>
